The category and description shown for our two FPGA support toggles are written twice in this class: once in the attributes that expose the toggles and once as constants. The attributes ignore those constants, so rewording a constant changes nothing in the UI, and the two texts can drift apart unnoticed. Each category and description should be defined in one place only, and the comments should say so. The toggle names, displayed texts, grouping, code readiness and the public members must all stay exactly as they are.

The two `ExposeFeatureToggle` attributes on `CSeriesFeatureToggles` each take a category, a description and a toggle name. The name is passed through a constant, `IncludeCSeriesFpgaSupportD4T` or `IncludeCSeriesFpgaSupportOther`, but the category and the description are string literals. The same class also declares `Category`, `IncludeCSeriesFpgaSupportD4TDescription` and `IncludeCSeriesFpgaSupportOtherDescription`, which hold exactly those texts. The comments above the two description constants even admit that the attribute repeats the text instead of referencing the constant.

The risk is that these constants look authoritative and are not. Suppose a maintainer changes the ending of `IncludeCSeriesFpgaSupportOtherDescription` from "for other modules" to "for remaining modules". Under the present lines the second attribute still carries "for other modules", so the UI, which presumably reads the attribute, shows the old wording and the compiler says nothing. Once the attribute references the constant, the same change makes it carry "for remaining modules". `Category` has the same problem with a wider effect: its summary says that it creates the group in the UI, yet the group really comes from two separate literals, and a typo in one of them would probably split the toggles into two groups.

I could go the other way, delete the three constants and keep the literals in the attributes. That would also leave one copy of each description, but the category would still be written once per attribute, and it has to match across both. The toggle names already follow the constant pattern, so passing the category and descriptions in the same way makes all the string arguments consistent. I also considered building both descriptions from a shared prefix, because they begin with the same words. I prefer to leave them whole, since a complete sentence is easier to search for and the two texts may need to diverge later.

Scope and accessibility are not an obstacle. The second attribute already refers to the private constant `IncludeCSeriesFpgaSupportOther` by its simple name, so `Category` and the private description constants can be used there in the same way. They are compile-time constants, which is what attribute arguments require, and nothing has to become public.

The values that reach the attributes do not change. For the first toggle, `Category` and `IncludeCSeriesFpgaSupportD4TDescription` evaluate to the same strings that the literals hold today, and the arguments `CodeReadiness.Complete` and the empty string array stay in place. The second attribute passes no readiness today, and I keep it that way: adding an explicit value would be a decision about the feature itself, not about where its text lives. With longer identifiers in the argument lists, I put one argument on each line so that the two attributes are easy to compare.

Several comments have to follow. The two notes about repeated literals become false, so I replace them with summaries that say where each description is used. The summary of `Category` should state that every exposed toggle passes it. The comment above `_cSeriesFpgaD4T` asks for the same string to appear in the attribute and talks about declaring the constant before the caches are read. Declaration order does not matter for a constant, and what really ties the UI toggle to the cache is that both use the same name constant, so the comment should say that instead.

A test should read the attributes from the type by reflection and compare the category, description and name of each toggle with the expected strings written out in full. Comparing against the constants would prove little, because a wrong constant would then pass. The test should also check that both toggles report the same category and that the first one still reports `CodeReadiness.Complete`. Such a test should pass both before and after this work, which is the right expectation when no visible behaviour is meant to change.

@@ -7,8 +7,16 @@
    /// Contains a list of all feature toggle names available for use under CSeries hardware.
    /// </summary>
    [ExportFeatureToggles]
-   [ExposeFeatureToggle("C Series", "Include C Series FPGA content for modules supported in D4T", IncludeCSeriesFpgaSupportD4T, CodeReadiness.Complete, new string[] { })]
-   [ExposeFeatureToggle("C Series", "Include C Series FPGA content for other modules", IncludeCSeriesFpgaSupportOther)]
+   [ExposeFeatureToggle(
+      Category,
+      IncludeCSeriesFpgaSupportD4TDescription,
+      IncludeCSeriesFpgaSupportD4T,
+      CodeReadiness.Complete,
+      new string[] { })]
+   [ExposeFeatureToggle(
+      Category,
+      IncludeCSeriesFpgaSupportOtherDescription,
+      IncludeCSeriesFpgaSupportOther)]
    public class CSeriesFeatureToggles : FeatureTogglesProvider<CSeriesFeatureToggles>
    {
       /// <summary>
@@ -18,6 +26,8 @@
 
       /// <summary>
       /// Used to create a group of CSeries feature toggles in the UI.
+      /// Every toggle exposed by this class passes this constant as its category, so that all of
+      /// them stay in the same group.
       /// </summary>
       private const string Category = "C Series";
 
@@ -26,8 +36,10 @@
       /// </summary>
       public const string IncludeCSeriesFpgaSupportD4T = FeaturePrefix + "IncludeCSeriesFpgaSupportD4T";
 
-      // Kept next to the toggle name, though the exposed attribute above repeats this text as a
-      // literal rather than referencing the constant.
+      /// <summary>
+      /// Description of the <see cref="IncludeCSeriesFpgaSupportD4T"/> toggle.
+      /// The attribute that exposes the toggle references this constant, so the text is defined only here.
+      /// </summary>
       private const string IncludeCSeriesFpgaSupportD4TDescription = "Include C Series FPGA content for modules supported in D4T";
 
       /// <summary>
@@ -35,8 +47,10 @@
       /// </summary>
       private const string IncludeCSeriesFpgaSupportOther = FeaturePrefix + "IncludeCSeriesFpgaSupportOther";
 
-      // Kept next to the toggle name, though the exposed attribute above repeats this text as a
-      // literal rather than referencing the constant.
+      /// <summary>
+      /// Description of the <see cref="IncludeCSeriesFpgaSupportOther"/> toggle.
+      /// The attribute that exposes the toggle references this constant, so the text is defined only here.
+      /// </summary>
       private const string IncludeCSeriesFpgaSupportOtherDescription = "Include C Series FPGA content for other modules";
 
       /// <summary>
@@ -49,9 +63,9 @@
       /// </summary>
       public static bool IsCSeriesFpgaSupportOtherEnabled => _cSeriesFpgaOther.IsEnabled;
 
-      // The toggle name must be a constant declared before these caches are read, and the same
-      // string must appear in the exposed attribute so the UI toggle and this cache refer to one
-      // feature.
+      // Each cache is created from the same name constant that the exposed attribute passes, so
+      // the UI toggle and the cache always refer to one feature. Do not replace the constant with
+      // a literal in either place.
       private static readonly FeatureToggleValueCache _cSeriesFpgaD4T = CreateFeatureToggleValueCache(IncludeCSeriesFpgaSupportD4T);
       // Private name, so other code can only query this toggle through
       // IsCSeriesFpgaSupportOtherEnabled.
